When the port search view is refreshed, parts of the previous search linger. Add stays enabled from the earlier search before the new one has finished loading, and a late load of the replaced results can enable it too. If the refresh brings no usable location type, the old title and location type choice remain, and Add or Edit then fails. Edit is also offered for a selected row without a port identifier and does nothing. Each refresh should start a clean search: earlier results released, title and choices matching the current location type, falling back to "Find Port" and no choices, and Add and Edit enabled only when they can work.

RefreshAsync is the point where this view model switches from one port search to another, and today it only half does so. It puts a new PortDetailsScrollCollection in PortDetailsList and wires two callbacks, but the state built up around the previous collection survives. The commands, the title and the location type list can then describe a search that is no longer on screen.

The clearest case is _canAddPort. OnRefreshComplete sets it to true, and the comment on the field says outright that nothing sets it back to false. The flag therefore means "some search has completed at some point", while AddPortCommand needs it to mean "the search on screen has completed". On the first refresh the two are the same; from the second refresh on they differ.

The callbacks have a related weakness. Both are plain method references, so when one fires there is no telling which collection fired it. The replaced collection keeps its reference to OnRefreshComplete, and RefreshAsync never tells it that it is finished with. If its load ends late, it sets the flag on behalf of the new collection. Resetting the flag alone would not be enough, because a slow earlier load could immediately set it again.

The location type is the third leftover. RefreshAsync assigns it with an as-cast, so a non-null parameter of another type leaves _locationType null. SetTitle then skips its whole body, and the title and LocationTypeList keep what the previous type gave them. Meanwhile CanAddPort looks only at _canAddPort, and AddPort checks only the collection before it reads _locationType.Id. EditPort reads the same Id with no check on the type either.

Take a first refresh with a location type whose Param1 is "Berth", let its load complete, and then refresh with a plain string. Under the present lines the title is still "Find Berth", the list still offers Berth, and the new collection never receives a Loctype. CanAddPort returns true, and pressing Add ends in a NullReferenceException at _locationType.Id. Under the new lines the title becomes "Find Port", LocationTypeList becomes null, and CanAddPort returns false because there is no location type to send.

Now take two valid types, "Berth" and then "Anchorage". At present Add is enabled from the moment the second refresh starts, since the flag is still true from Berth. With the new lines StartSearch puts it back to false, Add waits for the Anchorage collection to report, and a Berth load that ends in between is ignored. Once Anchorage completes, Add is enabled just as it is after a first refresh.

To tell the collections apart I let each callback carry the collection it belongs to. StartSearch wires small lambdas that capture the new collection, and the handlers compare it with PortDetailsList through IsCurrentSearch. The obvious alternative is to set the callbacks on the old collection to null, but that is safe only if the collection checks them before calling, and I would have to verify that. The comparison depends on nothing inside the collection.

The order inside StartSearch matters. The new collection goes into PortDetailsList first and gets its callbacks right after, which is the order RefreshAsync uses now. Wiring them before publishing would let an early completion look stale and be dropped. The previous collection gets its Cleanup last, when anything bound to the property has been told about its successor and when any callback raised by the cleanup no longer counts as current. I expect that Cleanup to release whatever a pending load holds, which is worth confirming in the collection itself.

SetTitle keeps its present branch for a real location type and gains the opposite one. Without a type it restores the default title and drops the list. The constructor already passes "Find Port" to the base class, so I give that text one constant and use it in both places; otherwise the two could drift apart. Null rather than an empty list says plainly that there is no choice to offer. A null parameter still keeps the earlier type, as the comment in RefreshAsync promises, so a bare refresh goes on showing the same title and the same single choice.

For the commands, I want the enabled state and the action to agree. CanEditPort currently accepts any selected row, while EditPort additionally demands a PortIdentifier that is not blank. With a selected row whose identifier is "", the present lines enable the button and then do nothing on the press, leaving the view open without explanation. Moving that test into CanEditPort makes the button show the truth, and EditPort can simply ask CanEditPort. A row with identifier "P100" and a location type in place still opens as it does now.

There is one risk in that move. If a row can be selected while its identifier is still being filled in, the button is off at the moment of selection. The completion callback re-evaluates both commands, so it should come on when the load finishes; whether the scroll collection ever exposes such rows still has to be checked. Staying disabled until then is still better than a press that does nothing.

AddPort and EditPort both end by wrapping their PortDetails in a MarineMaintenanceParameter, navigating with the parent context and calling CloseAfterSave. I move that tail into OpenAddEditPort, so that the two conditions and the two payloads are all that differs between the commands. The payloads do not change: Add still sends the search filters with the location type, and Edit still sends only the identifier and the location type. Navigation still comes before the close.

RefreshAsync also has to re-evaluate the commands itself. Lowering the flag has no visible effect until the buttons are asked again, and waiting for the new collection to call back would leave Add looking enabled for exactly the period I care about. I make that call after SetTitle, when both the collection and the location type are settled, and before awaiting GetCountry, so that a slow country load does not delay it. For the rest of the program little moves: the module registers FindPortViewModel for FindPortView, and both the class and its parameterless constructor keep their shape.

Tests should pin down the transitions rather than the individual helpers. One refreshes twice with valid types and asserts that AddPortCommand cannot execute until the second collection completes, also when the first one reports in between. One follows a valid type with a string and expects "Find Port", a null LocationTypeList and both commands disabled. One refreshes with null after a valid type and expects the title to stay. The last selects a row with a blank identifier and then one with a real identifier, and expects EditPortCommand to be off and then on.

@@ -2,7 +2,9 @@
  * Drives a port search view. RefreshAsync takes a PosActivityType as the location type, builds a
  * fresh PortDetailsScrollCollection for the results, names the view after that type and loads
  * countries into Flags. The collection calls back when a load completes and when its selected port
- * changes, and those callbacks re-evaluate the add and edit commands. Both commands pack a
+ * changes, and those callbacks re-evaluate the add and edit commands. Every refresh is a search of
+ * its own: the previous collection is cleaned up, its late callbacks are ignored, and the title, the
+ * location type choice and the commands follow the current location type. Both commands pack a
  * PortDetails into a MarineMaintenanceParameter, open the add/edit port view in the parent
  * navigation context and then close this view.
  */
@@ -24,10 +26,15 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Title of the view while there is no location type to name it after.
+    /// </summary>
+    private const string DefaultTitle = "Find Port";
+
     private INavigationContext _parentNavigationContext;
     /// <summary>
-    /// Stays false until the results collection reports a completed load, which keeps
-    /// AddPortCommand disabled before then; nothing here sets it back to false.
+    /// Stays false until the current results collection reports a completed load, which keeps
+    /// AddPortCommand disabled before then; StartSearch sets it back to false for each new search.
     /// </summary>
     private bool _canAddPort;
     /// <summary>
@@ -103,7 +110,7 @@
 
 
     public FindPortViewModel() 
-      : base("Find Port", "Find Port", null)
+      : base(DefaultTitle, DefaultTitle, null)
     {
       if (IsInDesignMode)
       {
@@ -115,19 +122,40 @@
       IsPortAdd = true;
     }
 
-    private void OnRefreshComplete()
-    {
+    /// <summary>
+    /// Edit depends on the selected row, so the commands are re-evaluated, but only for a selection
+    /// made in the search on screen.
+    /// </summary>
+    private void OnSelectedPortChanged(PortDetailsScrollCollection search)
+    {
+      if (IsCurrentSearch(search))
+      {
+        RaiseCommandChanges();
+      }
+    }
+
+    /// <summary>
+    /// Add becomes available with the first completed load of the current search. A load that ends
+    /// after its search was replaced says nothing about the one on screen and is ignored.
+    /// </summary>
+    private void OnRefreshComplete(PortDetailsScrollCollection search)
+    {
+      if (!IsCurrentSearch(search))
+      {
+        return;
+      }
+
       _canAddPort = true;
       RaiseCommandChanges();
     }
 
     private bool CanAddPort()
     {      
-      return _canAddPort;
+      return _canAddPort && HasLocationTypeSearch();
     }
     private void AddPort()
     {
-      if (PortDetailsList != null)
+      if (CanAddPort())
       {
         // Prefills the new port from the current search filters. When PortStatus holds a status
         // identifier, "True" gives an active port, while "False" and the null of "All" both give
@@ -141,24 +169,23 @@
           PlaIdLocationType = _locationType.Id
         };
                                 
-        MarineMaintenanceParameter param = new MarineMaintenanceParameter()
-        {
-          SharedObject = parameter
-        };
-        VMService.ModuleNavigationService.MarineMaintenance.NavigateToAddEditPortView(this.NavigationContext.ParentNavigationContext, param);
-        CloseAfterSave();
-      }
-
-    }
+        OpenAddEditPort(parameter);
+      }
+
+    }
+    /// <summary>
+    /// A selected row with a blank PortIdentifier cannot be opened, so it does not enable the
+    /// command either.
+    /// </summary>
     private bool CanEditPort()
     {
-      return (PortDetailsList != null) && (PortDetailsList.SelectedItem != null);
+      return HasLocationTypeSearch()
+        && (PortDetailsList.SelectedItem != null)
+        && (!String.IsNullOrWhiteSpace(PortDetailsList.SelectedItem.PortIdentifier));
     }
     private void EditPort()
     {
-      // A selected row with a blank PortIdentifier passes CanEditPort but is ignored here, leaving
-      // the view open.
-      if ((PortDetailsList != null) && (PortDetailsList.SelectedItem != null) && (!String.IsNullOrWhiteSpace(PortDetailsList.SelectedItem.PortIdentifier)))
+      if (CanEditPort())
       {
 
         // Only the identifier and the location type are passed; the search filters are not.
@@ -167,14 +194,33 @@
           PortIdentifier = PortDetailsList.SelectedItem.PortIdentifier,
           PlaIdLocationType = _locationType.Id
         };
-        MarineMaintenanceParameter param = new MarineMaintenanceParameter()
-        {
-          SharedObject = parameter
-        };
-        VMService.ModuleNavigationService.MarineMaintenance.NavigateToAddEditPortView(this.NavigationContext.ParentNavigationContext, param);
-        CloseAfterSave();
-      }
-    }
+        OpenAddEditPort(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Both add and edit send the Id of the location type along, so neither is possible without a
+    /// location type and a search to take the values from.
+    /// </summary>
+    private bool HasLocationTypeSearch()
+    {
+      return (PortDetailsList != null) && (_locationType != null);
+    }
+
+    /// <summary>
+    /// Hands the port to the add/edit port view in the parent navigation context and closes this
+    /// view.
+    /// </summary>
+    private void OpenAddEditPort(PortDetails port)
+    {
+      MarineMaintenanceParameter param = new MarineMaintenanceParameter()
+      {
+        SharedObject = port
+      };
+      VMService.ModuleNavigationService.MarineMaintenance.NavigateToAddEditPortView(this.NavigationContext.ParentNavigationContext, param);
+      CloseAfterSave();
+    }
+
     public override async Task RefreshAsync(object parameter)
     {
       
@@ -185,20 +231,51 @@
         _locationType = parameter as PosActivityType;
       }
 
-      // Each refresh replaces the results collection and rewires its callbacks. SetTitle must come
-      // after this because it writes Loctype onto the new collection.
-      PortDetailsList = new PortDetailsScrollCollection(NavigationContext);
-      PortDetailsList.OnRefreshComplete = OnRefreshComplete;
-      PortDetailsList.OnSeletectedPortChanged = RaiseCommandChanges;
+      // SetTitle must come after StartSearch because it writes Loctype onto the new collection. The
+      // commands are re-evaluated once both are settled, without waiting for the countries.
+      StartSearch();
       SetTitle();
+      RaiseCommandChanges();
 
       await GetCountry();
     }
 
     #region Helper Methods
     /// <summary>
-    /// With no location type, the title, Loctype and LocationTypeList stay unchanged. Otherwise
-    /// LocationTypeList holds a single entry, so only that type can be chosen.
+    /// Puts a fresh results collection in place of the previous one and disables Add until the new
+    /// collection has completed a load. Each callback carries the collection it was wired for, so
+    /// that the handlers can tell the current search from a replaced one.
+    /// </summary>
+    private void StartSearch()
+    {
+      var previous = PortDetailsList;
+      var search = new PortDetailsScrollCollection(NavigationContext);
+
+      _canAddPort = false;
+      PortDetailsList = search;
+      search.OnRefreshComplete = () => OnRefreshComplete(search);
+      search.OnSeletectedPortChanged = () => OnSelectedPortChanged(search);
+
+      // Cleaned up last: by now the view has been told about the new collection, and callbacks
+      // raised by the cleanup no longer count as current.
+      if (previous != null)
+      {
+        previous.Cleanup();
+      }
+    }
+
+    /// <summary>
+    /// True only for the collection that PortDetailsList holds now.
+    /// </summary>
+    private bool IsCurrentSearch(PortDetailsScrollCollection search)
+    {
+      return ReferenceEquals(search, PortDetailsList);
+    }
+
+    /// <summary>
+    /// With no location type, the view goes back to its default title and offers no location type,
+    /// and Loctype is left unset on the new collection. Otherwise LocationTypeList holds a single
+    /// entry, so only that type can be chosen.
     /// </summary>
     private void SetTitle()
     {
@@ -207,6 +284,11 @@
         Title = "Find " + _locationType.Param1;
         PortDetailsList.Loctype = _locationType.Id;
         LocationTypeList = new List<Lookup>() { new Lookup() { Identifier = _locationType.Id, Description = _locationType.Param1 } };
+      }
+      else
+      {
+        Title = DefaultTitle;
+        LocationTypeList = null;
       }
     }
 
